The numerical stats screen describes a column only through its variances and standard deviations, plus the population mean setting. It never shows the smallest value, the largest value, the median or the range, so a user cannot tell a skewed column from an even one, or spot a stray extreme entry.

Please show minimum, median, maximum and range in their own titled section below the existing rows, formatted with the user's number display settings. When the column has no data, leave that whole section out. The existing rows must keep their labels, values and order.

The screen takes all its content from GetRowsForModel, which filters the null rows out of GetRawRowsForModel. According to the description at the top of the class, those rows are a section title, raw and sample variance, sample standard deviation and a population-mean row, with two population rows when that mean is a number. Every computed figure is therefore a measure of squared deviation or its root. Nothing says where the data lies or how far it reaches.

That is a real gap on a screen meant to summarise a column. Take the values 3, 5 and 100. Today the user gets variance and standard deviation figures that are large because of the 100, with nothing to show that one entry causes it. With the new section the same column also gives minimum 3, median 5, maximum 100 and range 97, and the gap between median and maximum explains the large spread at once.

All four figures come from the sorted values, and the class already has GetSortedData for that. I take the first element as the minimum and the last as the maximum. This relies on the sort being ascending, which the name suggests but which still has to be checked in the column type. If it were descending, minimum and maximum would swap and the range would come out negative, so a test on an unsorted column is worth having.

The median needs care over parity. With an odd count the element at Count / 2 is the middle one. With an even count I average the elements at Count / 2 - 1 and Count / 2. For 1, 2, 6, 9 the middle index is 2, so the two values are 2 and 6 and the median is 4, with minimum 1, maximum 9 and range 8. A single value 7 gives 7 three times and a range of 0, which is correct and needs no special case.

I leave quartiles out on purpose. There are several conventions for them, they disagree on small samples, and choosing one here could contradict a figure the program gives elsewhere. Minimum, median, maximum and range have no such ambiguity. I also leave out a count row, because pushing a whole number through the decimal display settings could print it with pointless digits.

An empty column has no smallest or middle value, and indexing into it would throw. The new rows therefore come from an iterator that stops before yielding even its title when there is no data, so no heading is left standing over nothing. This does not make the rest of the screen safe for a missing column: GetVariance calls straight into the column it gets, and that behaviour is not part of this request.

The existing rows each fetch the column again, so they follow the shared dataset as it stands when each row is built. For the new section I prefer one read of the sorted data for all four figures. They are related by arithmetic, and a range that did not match the minimum and maximum above it would look like a bug. The next enumeration still reads afresh, so the section does not go stale between refreshes. The description at the top claims that every row fetches the column again, so it has to be reworded to separate the two cases.

As for where to attach the section, I could yield the rows from inside GetRawRowsForModel. I would rather concatenate them in GetRowsForModel, ahead of the null filter. The variance section, with its conditional population rows, then stays in one iterator and the new section in another, and anything that calls GetRawRowsForModel directly gets the same sequence as before. Concat is lazy, so nothing is computed until the screen enumerates the rows, and the new section always comes last. System.Linq is already in use there through Where.

The variance and standard deviation rows both fetch the display settings, format a number and build a two-column item. Four more rows would repeat that four more times, so I move it into one small helper and let the two existing methods use it as well. Their labels and the values they pass stay as they are, so the text they show does not change. The helper is an instance method, because ListItems is only used from instance methods here and may be an inherited member.

Tests should pin down the odd case 3, 5, 100 and the even case 1, 2, 6, 9, both entered out of order, along with a single value. At the level of GetOrderStatisticsRows, a column without data should yield no items at all. One more check should confirm that the rows from GetRawRowsForModel still lead the result of GetRowsForModel in the same order, with the new title and its four rows following.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of a numerical statistics screen from the dataset column chosen for univariate
  * plotting, read from a shared static dataset holder. GetRowsForModel lazily enumerates
- * GetRawRowsForModel and drops null rows. The rows are a section title, raw and sample variance,
+ * GetRawRowsForModel, then GetOrderStatisticsRows, and drops null rows. The raw rows are a
+ * section title, raw and sample variance,
  * sample standard deviation, and a population-mean row that opens a PopulationMeanContext when
  * selected. Population variance and standard deviation are added only when the column's population
- * mean setting yields a number. Each row calls GetColumn again, so values follow the current
- * shared dataset state rather than a snapshot.
+ * mean setting yields a number. Each of these rows calls GetColumn again, so values follow the
+ * current shared dataset state rather than a snapshot. The order statistics (minimum, median,
+ * maximum, range) share one read of the sorted data and are left out when there is none.
  */
 using Zenmerio.Calculator.Core.Maths.Stats;
 using Zenmerio.Common.Graphics.ListView;
@@ -63,6 +65,12 @@
             return row;
         }
 
+        private IListItem GetNumberRow(string label, double value)
+        {
+            var strategy = GetNumberDisplaySettings();
+            return ListItems.TwoColumnText(label, value.DisplayString(strategy));
+        }
+
         private static NumberDisplaySettings GetNumberDisplaySettings()
         {
             return Settings.S.GetNumberDisplaySettings();
@@ -78,9 +86,7 @@
             var variance = column.GetVariance(varianceType);
             var stdDev = Math.Sqrt(variance);
             var label = "std. dev. " + varianceType.ToHumanReadableString(true);
-            var strategy = GetNumberDisplaySettings();
-            var strDev2 = stdDev.DisplayString(strategy);
-            var returnValue = ListItems.TwoColumnText(label, strDev2);
+            var returnValue = GetNumberRow(label, stdDev);
             return returnValue;
         }
 
@@ -89,9 +95,7 @@
             var column = GetColumn();
             var variance = column.GetVariance(varianceType);
             var label = "variance " + varianceType.ToHumanReadableString(true);
-            var strategy = GetNumberDisplaySettings();
-            var strVar = variance.DisplayString(strategy);
-            var returnValue = ListItems.TwoColumnText(label, strVar);
+            var returnValue = GetNumberRow(label, variance);
             return returnValue;
         }
 
@@ -147,10 +151,46 @@
 
         
 
+        /// <summary>
+        /// Expects ascending data with at least one value. An even count gives the mean of the two
+        /// middle values.
+        /// </summary>
+        private static double GetMedian(List<Double> sortedData)
+        {
+            var middle = sortedData.Count / 2;
+            if (sortedData.Count % 2 == 1)
+            {
+                return sortedData[middle];
+            }
+            return (sortedData[middle - 1] + sortedData[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Reads the sorted data once, so the four values always agree with each other. Without
+        /// data there are no rows at all, not even the section title.
+        /// </summary>
+        public IEnumerable<IListItem> GetOrderStatisticsRows()
+        {
+            var sortedData = GetSortedData();
+            if (sortedData.Count == 0)
+            {
+                yield break;
+            }
+            var minimum = sortedData[0];
+            var maximum = sortedData[sortedData.Count - 1];
+            yield return SettingsListItemFactory.SectionTitleRow("Order Statistics");
+            yield return GetNumberRow("minimum", minimum);
+            yield return GetNumberRow("median", GetMedian(sortedData));
+            yield return GetNumberRow("maximum", maximum);
+            yield return GetNumberRow("range", maximum - minimum);
+        }
+
         public override IEnumerable<IListItem> GetRowsForModel()
         {
             // Filtering is lazy too: each enumeration of the result rebuilds every row.
-            var returnValue = GetRawRowsForModel().Where(row => row!=null);
+            var returnValue = GetRawRowsForModel()
+                .Concat(GetOrderStatisticsRows())
+                .Where(row => row!=null);
             return returnValue;
         }
 
